When a train's after-impact distance is entered in feet, the validation message offers a miles figure that cannot always be taken at face value. Short distances are rounded so coarsely that the suggested figure can be hundreds of feet off, and very long ones are suggested as miles values that this same rule then flags as too large. The suggestion should be accurate to a hundredth of a mile. Where the equivalent is itself large enough to be flagged in miles, the message should ask the user to recheck the unit and value instead. Severities and feet thresholds stay as they are.

Both feet branches end with the same sentence. It divides DistanceTraveledAfterImpact by 5280, formats the result with "F1" and tells the user to consider specifying that many miles instead. The sentence is advice about what to type, so the figure has to be one the user can enter without making the report worse. At both ends of the range it is not.

At the short end the trouble is the single decimal. The lower feet threshold is 1320, which is exactly a quarter of a mile, and one decimal place cannot express a quarter. A tenth of a mile is 528 feet, so the rounding can move the distance by as much as 264 feet. Against an entry of 1320 feet that is a fifth of the whole value, in a record whose purpose is to improve the data.

At the long end the trouble is that the feet branch never considers the miles limits. MilesWarningThreshold is 20, and its comment says mile values from there raise a SuggestedImprovement. An entry of 105600 feet is 20 miles, so the present Warning recommends 20.0 miles. A user who follows that advice gets a second record from the same rule, this time questioning the value it has just recommended. From 264000 feet the suggested figure reaches 50, the severe miles threshold.

Two inputs show the difference. For 1400 feet the quotient is about 0.265. The present text suggests 0.3 miles, which is 1584 feet; the new text suggests 0.27 miles, which is about 1426 feet. For 105600 feet the present text says to consider 20.0 miles instead. The new text says that 105600 feet is about 20.0 miles, which is also a large distance, and asks the user to double-check the unit and the distance.

I keep two decimals because that is the smallest number that represents the lower threshold exactly, and it limits the rounding error to about 26 feet. More digits would give a figure nobody wants to retype. Switching straight to "F2" would also turn 2.0 into 2.00 and 0.5 into 0.50, changing messages that are already right. The format "0.0#" always shows one decimal and adds the second only when it is needed, so 10560 feet still reads 2.0 miles and 2640 feet still reads 0.5 miles.

The order of rounding and comparing matters. An entry of 105590 feet is slightly under 20 miles, but it rounds to 20.00. If I compared the raw quotient with MilesWarningThreshold, the message would still recommend 20.0 miles and the user would still be flagged for accepting it. So I round first and compare the rounded number, because that is the number the user sees. I round as a decimal, with midpoints away from zero, and convert to double only for ToQuantity. That also means the word and the digits come from the same value: 5300 feet becomes exactly 1 before Humanizer chooses between mile and miles, where today it receives a quotient slightly above 1.

The two feet branches have identical closing sentences, so I put the conversion and the choice of wording in one private method that both call. The branch for entries below 5280 feet can never reach 20 miles, so only its rounding changes in practice, but keeping a separate formula there would let the two drift apart. The method takes the Train and reads the distance from it, which keeps the original feet figure printed as it is now and avoids assuming anything about whether the property is nullable. The explicit cast plays the same part as the present cast to double, and both calls sit behind a comparison that a null distance cannot satisfy.

I considered leaving the suggestion in place and raising or skipping the miles thresholds for converted values, but the rule has no way of knowing that a miles entry began as feet. I also considered a separate status for very long feet entries. They are already a Warning, which is the right level, and only the advice attached to it is wrong. The statuses, the targets and the opening line therefore stay the same, and so do the public threshold fields and their values.

A few comments stop being true and need to follow. The file header says feet messages suggest a figure in miles without qualification, the comment on the 5280 field says both branches do the division, and the worked example in the Warning branch describes formatting to one decimal place. The field for 20 miles gains a second role, so its comment should mention that too. Math and MidpointRounding also require the System namespace.

Tests should pin 1320 feet suggesting 0.25 miles, and 2640 and 10560 feet keeping 0.5 and 2.0. On the long side, 105500 feet should still suggest 19.98 miles, while 105590 and 105600 feet should ask for a recheck and contain no "Consider specifying". All three should remain a single Warning. Any existing test that compares the full message for a distance that does not fall on a tenth of a mile will probably need its expected figure updated.

@@ -2,10 +2,12 @@
  * Flags train after-impact distances that look too large for their unit, adding one record to the
  * report that targets both the distance and its unit. Feet and miles each have two thresholds.
  * Reaching the higher one adds a Warning, reaching only the lower one adds a SuggestedImprovement,
- * and values below both add nothing. Feet messages suggest the equivalent figure in miles, while
- * mile messages ask the user to recheck the unit and the value. A unit that is null, or is neither
+ * and values below both add nothing. Feet messages suggest the equivalent figure in miles, unless
+ * that figure would itself be flagged as a large number of miles. In that case, and in all mile
+ * messages, the user is asked to recheck the unit and the value. A unit that is null, or is neither
  * feet nor miles, is not checked.
  */
+using System;
 using System.Collections.Generic;
 using ECrash.Core.Models.Metadata;
 using ECrash.Core.Models.Validation;
@@ -16,8 +18,8 @@
     public class DistanceTraveledAfterImpactShouldUseAppropriateUnits : ValidationRuleBase<Train>
     {
         /// <summary>
-        /// Feet per mile. A feet value at or above it is at least a mile and raises a Warning, and
-        /// both feet branches divide by it to convert the entry to miles.
+        /// Feet per mile. A feet value at or above it is at least a mile and raises a Warning. It is
+        /// also the divisor that converts a feet entry to miles for the message.
         /// </summary>
         public static readonly decimal FeetToMilesSevereWarningThreshold = 5280;
 
@@ -33,12 +35,42 @@
         public static readonly decimal MilesSevereWarningThreshold = 50;
 
         /// <summary>
-        /// Mile values from this up to, but not including, 50 raise a SuggestedImprovement.
+        /// Mile values from this up to, but not including, 50 raise a SuggestedImprovement. A feet
+        /// entry that converts to this many miles or more is not offered a miles figure to enter.
         /// </summary>
         public static readonly decimal MilesWarningThreshold = 20;
 
+        /// <summary>
+        /// Decimal places kept when feet are converted to miles. Two are needed to express the
+        /// quarter mile at which feet values start to be flagged.
+        /// </summary>
+        private const int ConvertedMilesDecimals = 2;
+
         public DistanceTraveledAfterImpactShouldUseAppropriateUnits(IMetadataProvider<Train> metadataProvider) : base(metadataProvider)
         {
+        }
+
+        /// <summary>
+        /// Builds the closing advice for a distance entered in feet. It suggests the equivalent in
+        /// miles, or asks for a recheck when this rule would flag that equivalent as well.
+        /// </summary>
+        private static string BuildFeetAdvice(Train target)
+        {
+            var miles = Math.Round(
+                (decimal)(target.DistanceTraveledAfterImpact / FeetToMilesSevereWarningThreshold),
+                ConvertedMilesDecimals,
+                MidpointRounding.AwayFromZero);
+            var equivalent = "mile".ToQuantity((double)miles, "0.0#");
+
+            // Compare the rounded figure, since that is what the user would enter: 105590 feet is
+            // just under 20 miles but is shown as 20.0.
+            if (miles >= MilesWarningThreshold)
+            {
+                return $"{target.DistanceTraveledAfterImpact} feet is about {equivalent}, which is also a large distance. "
+                    + "Please double-check that you have selected the correct unit of measurement and entered the correct distance.";
+            }
+
+            return $"Consider specifying this distance as {equivalent} instead of {target.DistanceTraveledAfterImpact} feet.";
         }
 
         protected override void ValidateCore(Train target, ValidationReport report, IDictionary<string, object> context)
@@ -47,28 +79,28 @@
             {
                 if (target.DistanceTraveledAfterImpact >= FeetToMilesSevereWarningThreshold)
                 {
-                    // Worked example: 10560 feet divided by 5280 gives 2. The result is formatted
-                    // to one decimal place as a quantity of the word mile by Humanizer and shown
-                    // next to the original feet figure.
+                    // Worked example: 10560 feet divided by 5280 gives 2 and is suggested as
+                    // 2.0 miles. 105600 feet gives 20, which would be flagged in miles too, so
+                    // the user is asked to recheck the entry instead.
                     report.AddRecord(ValidationStatus.Warning)
                           .ForRule(this)
                           .AddTarget(target, nameof(Train.DistanceTraveledAfterImpact))
                           .AddTarget(target, nameof(Train.DistanceTraveledAfterImpactUnit))
                           .AppendLine("You have entered a very large measurement for the distance "
                               + MetadataProvider.GetHumanReadableDescription(target) + " traveled after impact in feet.")
-                          .Append($"Consider specifying this distance as {"mile".ToQuantity((double)(target.DistanceTraveledAfterImpact / FeetToMilesSevereWarningThreshold), "F1")} instead of {target.DistanceTraveledAfterImpact} feet.");
+                          .Append(BuildFeetAdvice(target));
                 }
                 else if (target.DistanceTraveledAfterImpact >= FeetToMilesWarningThreshold)
                 {
                     // 2640 feet lands here (1320 <= 2640 < 5280) and is suggested as 0.5 miles.
-                    // The divisor is the same 5280 used in the Warning branch.
+                    // 1320 feet, the lowest value flagged, is suggested as 0.25 miles.
                     report.AddRecord(ValidationStatus.SuggestedImprovement)
                           .ForRule(this)
                           .AddTarget(target, nameof(Train.DistanceTraveledAfterImpact))
                           .AddTarget(target, nameof(Train.DistanceTraveledAfterImpactUnit))
                           .AppendLine("You have entered a large measurement for the distance "
                               + MetadataProvider.GetHumanReadableDescription(target) + " traveled after impact in feet.")
-                          .Append($"Consider specifying this distance as {"mile".ToQuantity((double)(target.DistanceTraveledAfterImpact / FeetToMilesSevereWarningThreshold), "F1")} instead of {target.DistanceTraveledAfterImpact} feet.");
+                          .Append(BuildFeetAdvice(target));
                 }
             }
             else if (target.DistanceTraveledAfterImpactUnit == DistanceUnit.Miles)
